The blocking _Sync methods for BonusWin_11 each write out the whole routing by hand: the event name appears three times per method, once in the log text and once in each of two separate sends. A slip in one copy would make the marshalled and the direct call deliver different events, or make the log name an event that was never sent. Each of these methods should state its event name once, and the routing for this node should live in one place. Method names, defaults, log texts and delivered events must stay exactly as they are for every caller.

Ten public methods send a named event to the state machine of _bonusWin_11 with a marshal flag that defaults to true: jackpot, xp_booster, xp_booster_multiplier, bonus_wheel, epic_wheel, contest_booster, xp_booster_timer, contest_booster_multiplier, mega_wheel and coins. Their bodies have the same structure. With the flag true they log a line and pass a lambda to ContextMarshaller.Marshal with Game as the context. With the flag false they send at once on the calling thread and write nothing to the log.

The trouble is that nothing ties the copies together. In each body the event name sits in the log text, in the send inside the lambda, and in the send in the else branch. That makes thirty occurrences of ten names, and the node's field is written twenty times. The strings agree today, so there is no wrong event to correct. What I want to remove is the ease with which the next change makes them disagree.

The else branch is the place where a slip hides best. The default is true, so a bare call never reaches it, and it leaves no log entry when it does run. If someone renames an event and misses that copy, the default call still looks right and only a caller passing false sends the old name. Because the name is a plain string, the compiler has nothing to say about it either.

So I want one private method for this node that takes the event name and the flag and holds the whole routing: the log line, the marshalled send and the direct send. Each of the ten public methods then becomes a single call that passes its own name and hands the flag on. The branches still contain two sends, but both use the same parameter, so they cannot differ in the event they deliver.

Take BonusWin_11_coins_Sync(). Under the present lines it logs "Sending event BonusWin_11 coins" and then marshals a lambda that sends a ParamEvent<string> holding "coins". Under the new lines it passes "coins" and true to the shared method, which builds the log text from the fixed part "Sending event BonusWin_11 " and the name. The text comes out the same character for character, the second argument to Log.Info is still null, and the marshalled send carries "coins".

Now take BonusWin_11_coins_Sync(false). At present it skips the log and the marshaller and sends "coins" directly. Afterwards the shared method gets "coins" and false, goes to its else branch, and does precisely that: one direct send, no log entry. The longest name behaves the same way: contest_booster_multiplier is passed with its underscores and is never split or rebuilt, so the state machine receives the identical string.

I considered a more general method that also takes the node, so that one body could serve every node in the class. That needs either the declared type of the node fields or a delegate that fetches the node. These lines only show that _bonusWin_11 has a StateMachine that accepts SendEvent, so I would be guessing at the type, and a delegate would add an indirection at each call for little gain. A method that names its field directly matches how the present code reads and keeps the step small.

Passing the node as an argument would also alter something subtle. In the current marshalled branch the lambda reads _bonusWin_11 when it runs, not when the public method is entered. If the field were replaced in between, the event would go to the newer node. With the field named inside the lambda of the shared method, that timing holds. I leave a short comment there, because moving the read out of the lambda would look like a harmless tidy-up.

Another option is to drop the ten methods in favour of one public method that takes the event name. I reject that. The names are public and code elsewhere probably calls them, and a free string at each call site would spread the very risk I am trying to contain. Keeping the methods as thin, named entries keeps the set of events fixed in one place. The shared method stays private, so the public surface does not grow.

There is one small cost. The lambda now uses the eventName parameter as well as the instance, so the compiler needs a closure object to hold it, and that object is created on entry to the shared method even when the flag is false. The present lambda needs only the instance. The log text is also joined at run time instead of being a constant, though only on the marshalled path. For events that mark a bonus win I consider both negligible, and copying the parameter to a local inside the branch just to avoid the first would cost more in clarity than it saves.

Exceptions should surface as they do now. Neither the present bodies nor the shared one catches anything, so a failure on the direct path still reaches the caller, and a failure in the marshalled path is still whatever Marshal makes of it. The only difference is one more frame in the stack trace. The order also holds: the log line comes before the call to Marshal, so an entry is written even if that call then fails.

Some comments need care. Several bodies carry remarks about the routing, such as that the false path leaves no trace in the log or that logging sits inside the marshal branch. Those facts belong with the shared method, whose summary states them once. The summary on BonusWin_11_xp_booster_Sync speaks of both branches, which that method will no longer contain, so I reword it in terms of the flag's two values.

The summary on BonusWin_10_jackpot_Sync calls that method a renamed copy of BonusWin_11_jackpot_Sync. That stops being true in form, though the behaviour still matches. I reword it to say that it spells out its own routing and that a fix made for the _bonusWin_11 group does not reach it. I leave the _bonusWin_10 code alone: giving it the same treatment is a sensible later step, but it would roughly double what has to be checked here, and one node is a complete unit.

A test should pin down the mapping from method to event for all ten methods and both flag values. With a recording marshaller and state machine, if the surrounding code allows substituting them, each default call should give one log line, one Marshal call with Game, and one event with the expected name; each call with false should give one event and nothing else. The expected names and log texts should be written out in full in the test instead of being joined from parts, so that a mistake in the fixed prefix is caught. The constructor that takes a Node root is untouched, so view creation needs no new case.

@@ -99,21 +99,30 @@
 		/// </summary>
 		public void BonusWin_11_jackpot_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 jackpot", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
-				});
-			}
-			else
-			{
-				// Sends without logging, so calls with marshal set to false cannot be traced
-				// through the "Sending event" messages.
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
+			SendBonusWin_11_Sync("jackpot", marshal);
+		}
+
+		/// <summary>
+		/// Shared body of the _bonusWin_11 _Sync methods, so each of them names its event once.
+		/// With marshal true it logs and goes through ContextMarshaller.Marshal; with false it
+		/// sends on the calling thread and leaves nothing in the log.
+		/// </summary>
+		private void SendBonusWin_11_Sync(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_11 " + eventName, null);
+				// _bonusWin_11 is read when the marshaller runs the lambda, not before.
+				ContextMarshaller.Marshal(
+					Game,
+				() =>
+				{
+				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				});
+			}
+			else
+			{
+				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
@@ -133,25 +142,12 @@
 		}
 
 		/// <summary>
-		/// Both branches send the same "xp_booster" event; only the thread it runs on and the
-		/// presence of a log entry differ.
+		/// With marshal true or false the same "xp_booster" event is sent; only the thread it runs
+		/// on and the presence of a log entry differ.
 		/// </summary>
 		public void BonusWin_11_xp_booster_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 xp_booster", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
-			}
+			SendBonusWin_11_Sync("xp_booster", marshal);
 		}
 
 		/// <summary>
@@ -171,22 +167,7 @@
 
 		public void BonusWin_11_xp_booster_multiplier_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 xp_booster_multiplier", null);
-				// Marshal takes the same two arguments as MarshalAsync, the Game context and a
-				// parameterless lambda.
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
-			}
+			SendBonusWin_11_Sync("xp_booster_multiplier", marshal);
 		}
 
 		/// <summary>
@@ -210,20 +191,7 @@
 		/// </summary>
 		public void BonusWin_11_bonus_wheel_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 bonus_wheel", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
-			}
+			SendBonusWin_11_Sync("bonus_wheel", marshal);
 		}
 
 		/// <summary>
@@ -243,22 +211,7 @@
 
 		public void BonusWin_11_epic_wheel_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				// Logging sits inside the marshal branch, so it is skipped together with
-				// marshalling when the flag is false.
-				Log.Info("Sending event BonusWin_11 epic_wheel", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
-			}
+			SendBonusWin_11_Sync("epic_wheel", marshal);
 		}
 
 		/// <summary>
@@ -277,22 +230,7 @@
 
 		public void BonusWin_11_contest_booster_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 contest_booster", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
-				});
-			}
-			else
-			{
-				// On this path the caller's thread touches _bonusWin_11.StateMachine directly,
-				// with nothing between the call and the send.
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
-			}
+			SendBonusWin_11_Sync("contest_booster", marshal);
 		}
 
 		/// <summary>
@@ -313,20 +251,7 @@
 
 		public void BonusWin_11_xp_booster_timer_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 xp_booster_timer", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
-			}
+			SendBonusWin_11_Sync("xp_booster_timer", marshal);
 		}
 
 		/// <summary>
@@ -346,20 +271,7 @@
 
 		public void BonusWin_11_contest_booster_multiplier_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 contest_booster_multiplier", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
-			}
+			SendBonusWin_11_Sync("contest_booster_multiplier", marshal);
 		}
 
 		/// <summary>
@@ -378,20 +290,7 @@
 
 		public void BonusWin_11_mega_wheel_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 mega_wheel", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
-			}
+			SendBonusWin_11_Sync("mega_wheel", marshal);
 		}
 
 		/// <summary>
@@ -415,20 +314,7 @@
 		/// </summary>
 		public void BonusWin_11_coins_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_11 coins", null);
-				ContextMarshaller.Marshal(
-					Game,
-				() =>
-				{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("coins"));
-				});
-			}
-			else
-			{
-				_bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>("coins"));
-			}
+			SendBonusWin_11_Sync("coins", marshal);
 		}
 
 		/// <summary>
@@ -516,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// A renamed copy of BonusWin_11_jackpot_Sync; editing one does not change the other, so
-		/// fixes to the pattern must be repeated per node.
+		/// Behaves like BonusWin_11_jackpot_Sync but spells out its own routing; a fix to the
+		/// routing shared by the _bonusWin_11 _Sync methods must be repeated here.
 		/// </summary>
 		public void BonusWin_10_jackpot_Sync(bool marshal = true)
 		{
